When the mine's blast misses, the target takes nothing, even though it is an explosion going off right on top of them. Add an optional share of the damage that still lands on a miss, shown with its own GRAZED popup. Mines that don't opt in must behave as today.

Today the outcome of the detonation is all or nothing. A hit inflicts the full damage on _target and then calls reference.HitTarget, while the else branch only floats a "MISS" popup. For an explosion that reads oddly, and a designer has no setting here to soften it: the only numbers on offer are the damage itself and gibChance, and neither touches what happens on a miss.

I add a public float next to gibChance that holds the share of damage kept on a miss. A share suits this better than a second flat damage value, because the miss result then follows whatever damage the mine is given. The code that configures a mine already sets damage, caster, reference and gibChance; it knows nothing of the new field, so the field stays at zero and the else branch still shows "MISS" with no damage. With damage 40 and a share of 0.25, a miss gives 0 damage and "MISS" under the present lines, and 10 damage with "GRAZED" under the new ones. With damage 40 and a share of 0, both give "MISS" and nothing else.

The field can be set from code as well as in the inspector, so I clamp it where it is used. A share of 1.5 counts as 1 and deals 40, never more than a full hit, and a negative share falls back to the plain miss. I test the resulting amount and not the share alone, so a mine with zero damage does not claim to have grazed anyone. The popup comes before the damage because the damage can probably kill the target, and the text should be placed while the target is still standing.

I do not call reference.HitTarget for a graze. That call probably carries the mine's on-hit consequences, and a missed check should not trigger them; the comment on the field says so. A test should force a miss and pin down three things: share 0 gives "MISS" and no damage, share 0.25 gives a quarter of the damage with "GRAZED" and no HitTarget call, and a share above 1 deals exactly the full damage. A forced hit should give the same result whatever the share is.

@@ -22,6 +22,10 @@
 	public GameObject explosion;
 	
 	public int gibChance;
+	
+	// Share of damage the blast still deals when the hit check misses, from 0 (none) to 1 (all).
+	// A graze is still a miss, so it is not reported to reference.
+	public float grazeFraction = 0f;
 	
 	public override void Start () { _abilityName = "Detonate"; }
 	
@@ -102,7 +106,17 @@
 				if (reference) reference.HitTarget (_target); // ability reference delegate thing
 			}
 			else
-				CombatManagerScript.CreatePopUpMessageFloating (_target, "MISS");
+			{
+				float grazeDamage = damage * Mathf.Clamp01 (grazeFraction);
+				if (grazeDamage > 0f)
+				{
+					// popup first, the damage may kill the target
+					CombatManagerScript.CreatePopUpMessageFloating (_target, "GRAZED");
+					InflictDamage (_target, null, grazeDamage);
+				}
+				else
+					CombatManagerScript.CreatePopUpMessageFloating (_target, "MISS");
+			}
 		}
 		return Enumerable.Empty<object>().GetEnumerator();
 	}
